Drawing a platform arrow can go wrong in ways that are hard to trace. During the fade its color is compounded on every draw, and once the platform time is used up the color is divided by zero or by a negative alpha. If drawing throws, the changed blend state stays on the graphics device, and a mesh with an unsupported effect fails with a bare cast error. Fading should always use valid, non-accumulating colors, a used-up arrow should not be drawn, the blend state should always be restored, and an unsupported effect should give an InvalidOperationException saying which effect is wrong.

The trouble sits in Draw. It saves the device's blend state, switches to NonPremultiplied, sets up each effect of drawMesh, draws, and puts the saved state back. That sequence only holds if nothing in the middle fails and every number fed to the effects is sane. Neither is guaranteed, and when either goes wrong the symptom appears far from the cause.

The first cause is the color. For each effect the code assigns defaultDiffuse / effect.Alpha to DiffuseColor and then copies the result back into defaultDiffuse. The field is described as a cache, but after the first faded draw it no longer holds the starting color. It holds the last output, which becomes the next input. While alpha is 1 this is harmless, which is why it only matters during the fade.

Take an arrow with 0.2 seconds left on one draw and 0.18 on the next, with a mesh that has one effect. Today the first draw gives a diffuse of 5 per channel, and the second divides 5 by 0.18 and gives about 27.8. Starting from Vector3.One each time, the results are 5 and about 5.56. The latter is what the division seems meant to achieve: BasicEffect multiplies diffuse by alpha itself, so dividing by alpha cancels that and leaves the color steady while the blend makes it transparent.

The compounding also depends on how often Draw runs, not on how much time passes. If the timer stands still at 0.1 while frames keep being drawn, as probably happens behind a pause screen, the value goes 10, 100, 1000 and so on, and overflows a float after around 39 draws. A mesh with two effects divides twice per frame, so its second effect also gets a different color from its first.

The second cause is the end of the timer. The present comment admits that alpha reaches 0 or below once time runs out. At exactly 0 the division gives infinity, and infinity is then stored in the cache. At -0.01 the alpha is negative and a cached 5 turns into -500. Neither is a color. Whether such a frame is ever drawn depends on how promptly the base class removes the arrow, which still has to be checked, but Draw should not rely on that.

For that case I prefer not to draw at all over clamping alpha to a small minimum. A minimum would need an arbitrary number and would leave a faint arrow on screen for as long as the entity lives. An arrow whose time is used up is meant to be fully transparent, so returning early is the honest result. The same early return covers ethereal arrows, which skip the mesh today as well.

Once that return is in place, the division needs no guard of its own. Any arrow that gets past it has a positive time, so its alpha is either that time, at 0.27 seconds or less, or 1. A very small positive alpha gives a large diffuse, but their product is still the normal color, and nothing carries over to the next draw.

To stop the accumulation, the starting color should not be mutable state at all. It never has any value but Vector3.One apart from what drawing does to it, so a static readonly constant in the style the class already uses for its lifetime says this plainly. Init then has nothing to reset for it, and its summary must stop promising a diffuse cache reset. Arrows are acquired from a pool by the archer hat, so Init still has to reset the timer and lifetime, and it does.

The third cause is the blend state. It is restored after the drawing code with no protection, so an exception from an effect or from drawMesh.Draw leaves NonPremultiplied set on the device. If anything further up swallows the exception, later draws blend wrongly with no hint of why. Putting the restore in a finally block closes that gap, and the exception still travels on unchanged. I do not want to catch and suppress anything here, because a drawing failure is a real fault.

The fourth cause is the implicit cast in the foreach over drawMesh.Effects. If an arrow model is exported with some other effect type, the loop throws an InvalidCastException that says nothing about platform arrows or which effect is at fault. Effects before the bad one have already been altered by then. Skipping unsuitable effects with an `as` cast would be worse, since the mesh would draw with stale matrices and look like a placement bug.

So I check all effects before touching the device or any effect, and throw an InvalidOperationException that gives the index of the effect and its type name. For a mesh whose second effect is a SkinnedEffect, the message says that effect 1 is a SkinnedEffect. The exception type does change, which a caller could notice. I think that is right, because the model is in the wrong state for this arrow, and probably nothing catches the cast error by type. The check is a short loop over the mesh's effects, so running it per draw is cheap.

The condition for a used-up platform time now matters in two places: Update decides on it whether the group may become Free, and Draw decides on it whether anything is left to show. I give it one private property so the two cannot drift apart. Update keeps its meaning exactly, as the comparison is still at or below zero. The fade rule becomes a private property as well, which leaves the effect loop with only assignments and the default lighting call.

I leave the shape of the fade alone. Alpha still equals the remaining seconds inside the fade window, so it drops from 1 to at most 0.27 as the window starts. That jump may or may not be wanted, but it is a visual decision and not a fault. What a player does notice is that the arrow stops growing brighter through its last moments, which is the point of the fix.

A test should pin down that drawing twice with the same time left gives the same DiffuseColor, and that 0.18 seconds left gives an alpha of 0.18. It should also confirm that a time of zero or below leaves the effects untouched. With a mesh carrying a different effect, it should expect the InvalidOperationException with the right index and find the device's blend state as it was. These need a graphics device, so they may have to be run by hand in the game if the project has no harness for one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using HeroesOfHat.Entity.Projectiles;
@@ -31,13 +32,12 @@
         float FADE_TIME = 0.27f;
 
         /// <summary>
-        /// cache to see the alpha state of the drawMesh
-        /// </summary>
-        Vector3 defaultDiffuse = Vector3.One;
-
-        /// <summary>
-        /// Resets the timer, lifetime and diffuse cache, so an arrow reused through Init starts
-        /// fresh.
+        /// the unfaded diffuse color; constant, so that fading cannot build up between draws
+        /// </summary>
+        private static readonly Vector3 DEFAULT_DIFFUSE = Vector3.One;
+
+        /// <summary>
+        /// Resets the timer and lifetime, so an arrow reused through Init starts fresh.
         /// </summary>
         public override void Init(WorldEntity newOwner)
         {
@@ -45,13 +45,12 @@
             physicsGroup = PhysicsGroup.Platform;
             this.platformPhysicsGroupTime = PLATFORM_LIFETIME;
             lifeTime = PLATFORM_LIFETIME;
-            defaultDiffuse = Vector3.One;
         }
 
         public override void Update(GameTime gameTime)
         {
             // Once time runs out, the group becomes Free only when it is not already Platform.
-            if (this.platformPhysicsGroupTime <= 0)
+            if (this.PlatformTimeExpired)
             {
                 if (this.physicsGroup != PhysicsGroup.Platform)
                 {
@@ -75,27 +74,25 @@
        public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, 
                GameTime gameTime)
        {
+           // An expired platform is fully faded, and its alpha could not be divided by below.
+           if (ethereal || this.PlatformTimeExpired)
+           {
+               return;
+           }
+
+           // Fails before the device or any effect has been changed.
+           CheckMeshEffects();
+
            var previousAlphaState = WorldManager.level.SceneManager.GraphicsDevice.BlendState;
            WorldManager.level.SceneManager.GraphicsDevice.BlendState = BlendState.NonPremultiplied; 
         
-           if (!ethereal)
+           try
            {
                foreach (BasicEffect effect in drawMesh.Effects)
                {
-                   // Alpha falls linearly over the last 0.27 s; 0.135 s left gives alpha 0.135.
-                   if (platformPhysicsGroupTime <= FADE_TIME)
-                   {
-                       // Reaches 0 or below once the timer runs out.
-                       effect.Alpha = 1 * platformPhysicsGroupTime;
-                   }
-                   else
-                   {
-                       effect.Alpha = 1;
-                   }
-                   // Divides the cached diffuse by alpha and stores the result back, so the color
-                   // is compounded every frame; alpha 0 gives a division by zero.
-                   effect.DiffuseColor = defaultDiffuse / effect.Alpha;
-                   defaultDiffuse = effect.DiffuseColor;
+                   effect.Alpha = this.FadeAlpha;
+                   // Dividing by alpha keeps the color steady while the arrow turns transparent.
+                   effect.DiffuseColor = DEFAULT_DIFFUSE / effect.Alpha;
                    effect.EnableDefaultLighting();
                    effect.AmbientLightColor = new Vector3(0.33f, 0.33f, 0.33f);
                    effect.World = this.Transform;
@@ -105,12 +102,43 @@
 
                drawMesh.Draw();
            }
-           // Restores the blend state saved at the start so later draws are unaffected.
-           WorldManager.level.SceneManager.GraphicsDevice.BlendState = 
-                previousAlphaState;
+           finally
+           {
+               // Restores the saved blend state even when drawing fails, so later draws are
+               // unaffected.
+               WorldManager.level.SceneManager.GraphicsDevice.BlendState = previousAlphaState;
+           }
        }
 
        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the platform time of this arrow is used up.
+        /// </summary>
+        private bool PlatformTimeExpired
+        {
+            get
+            {
+               return this.platformPhysicsGroupTime <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alpha to draw with. It is above 0 as long as the platform time has not
+        /// expired.
+        /// </summary>
+        private float FadeAlpha
+        {
+            // Alpha falls linearly over the last 0.27 s; 0.135 s left gives alpha 0.135.
+            get
+            {
+               if (this.platformPhysicsGroupTime <= FADE_TIME)
+               {
+                   return this.platformPhysicsGroupTime;
+               }
+               return 1;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the platform arrow is in a wall.
@@ -126,6 +154,28 @@
         }
 
        #endregion
+
+       /// <summary>
+       /// Makes sure that the mesh only has effects that this arrow can set up for drawing.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// An effect of the mesh is not a BasicEffect.
+       /// </exception>
+       private void CheckMeshEffects()
+       {
+           int index = 0;
+           foreach (var effect in drawMesh.Effects)
+           {
+               if (!(effect is BasicEffect))
+               {
+                   throw new InvalidOperationException(string.Format(
+                       "A platform arrow can only be drawn with BasicEffect, " +
+                       "but effect {0} of its mesh is a {1}.",
+                       index, effect.GetType().Name));
+               }
+               index++;
+           }
+       }
 
        /// <summary>
        /// Raises the <see cref="E:CollideWithObject"/> event.
